The plane only counts as released when the vertical stick reads exactly zero. On a real touch stick or gamepad the axis often settles at a small nonzero value. When that happens the plane never freezes, the idle animation and control hiding never trigger, and the launch gated on a released stick never fires. Tiny horizontal drift also keeps feeding a slight turn. I'd like a per-axis dead zone that designers can set in the inspector. Readings inside it should count as zero, and the rest of the stick travel should still feel continuous. The default must leave today's behaviour untouched.

Each frame, Controller reads "PlaneHorizontal" and "PlaneVertical" from CnInputManager and uses the raw values directly. The vertical value feeds AxisControl, negated, and SpeedUp, unsigned. It also decides which branch runs: when verticalAxisVal == 0 the plane is frozen, or its idle state is chosen, and a pending shouldShoot launches a weapon. Any other value restores physics. The comment above that check admits the weakness: only an exactly zero reading counts as released. A float from a virtual joystick or a worn pad that comes to rest at 0.03 therefore never reaches the released branch. The horizontal axis drifts the same way, and a tiny reading still reaches TurnControl and AxisControl.

The fix belongs where the values enter the class, right after the two GetAxis calls. Everything downstream then sees cleaned values: the halving rule, AxisControl, TurnControl, SpeedUp and the zero check. The code hints at a tempting alternative, which is to change `verticalAxisVal == 0` into an absolute-value comparison against a threshold. I reject that. The branch would then treat the stick as released while SpeedUp and AxisControl still received the small leftover value, so the plane would be frozen and pushed in the same frame. Snapping the value itself keeps the branch and the flight calls consistent.

Snapping alone would make the output jump from 0 to the dead-zone size the moment the stick leaves the zone. So I rescale whatever lies outside it: sign times (magnitude − deadZone) / (1 − deadZone). The output then starts at 0 at the edge of the zone and still reaches 1 at full deflection. The helper is a small private ApplyDeadZone(value, deadZone) that uses only Mathf, which the UnityEngine import already provides. I expose two public floats, horizontalDeadZone and verticalDeadZone. The axes behave differently: the vertical one gates a whole state change, while the horizontal one only steers. A designer may therefore want a larger zone on the vertical axis. Each float carries a [Range(0f, 0.99f)] attribute for the inspector. The helper clamps to the same range as well, because a script could assign 1 or more and that would divide by zero.

The defaults are 0, and with deadZone 0 the helper returns value unchanged. Any nonzero value fails `magnitude <= 0` and comes back as sign × magnitude / 1, and an exact 0 comes back as 0. The released check, the halving rule and every flight call therefore behave exactly as today unless someone sets a zone. Callers only add the component or look it up, so the new public fields cost them nothing.

Some examples. With verticalDeadZone 0.1 and a resting reading of 0.05, today's code takes the else branch: isKinematic becomes false and no launch happens. With the zone, the value becomes 0, so the released branch runs and shouldShoot can launch. A vertical reading of 0.85 becomes (0.85 − 0.1) / 0.9 ≈ 0.833, which is still at least 0.8, so horizontal input is still halved. A reading of 0.81 becomes 0.79 and is no longer halved. That is a real but intended shift, since the 0.8 threshold now applies to the rescaled travel. The comment giving the 0.9/1.0 → 0.5 example is only exact without a zone, so I qualify it.

The horizontal zone is applied before the halving. A drift of 0.04 with horizontalDeadZone 0.05 becomes 0, so TurnControl(0) and AxisControl get a clean zero x instead of a faint turn. Negative readings keep their sign through Mathf.Sign, so −0.5 with a 0.1 zone gives about −0.444.

Two comments become false and need mending: the class header's "reads exactly zero" and the note above the zero check. I also add a comment on the new fields explaining why they exist. Nothing else in Controller changes, and the button handlers are untouched.

A test should pin down several things. A zone of 0 leaves values like 0.03, −0.5 and 1 identical. Readings at or inside the zone return exactly 0. The edge maps to 0 and ±1 maps to ±1. Sign is preserved. A zone assigned as 1 or larger does not produce NaN or infinity.

@@ -1,6 +1,7 @@
 /*
  * Each frame, reads two axes from CnInputManager and feeds them to the FlightSystem on the same
- * object as pitch/roll, turn and speed input. When the vertical axis reads exactly zero, the plane
+ * object as pitch/roll, turn and speed input. Each axis first passes through its own dead zone (0 by
+ * default, which keeps the raw value). When the vertical axis then reads exactly zero, the plane
  * is frozen by making its Rigidbody kinematic, and GameConstants.isIdleAnim decides whether the
  * animator shows flying and the on-screen controls are shown or hidden. The button handlers fire
  * through WeaponController at once and store a shouldShoot flag that Controller reads on later
@@ -33,6 +34,15 @@
 
     public bool Active = true;
 
+    // Readings whose magnitude is at or below these values count as zero; the rest of the travel
+    // is rescaled so it still starts at 0 and reaches 1 at full deflection. A resting stick rarely
+    // reads exactly zero, so without a dead zone the plane may never count as released.
+    // 0 keeps the raw axis values.
+    [Range(0f, 0.99f)]
+    public float horizontalDeadZone = 0f;
+    [Range(0f, 0.99f)]
+    public float verticalDeadZone = 0f;
+
     void Start()
     {
         flight = GetComponent<FlightSystem>();
@@ -57,12 +67,12 @@
         // that's from FlightSystem on the same object
         // Если мы хотим использовать Control Axis ввод (Клавиши, Мышь, Авто левел, контроллер)
         flight.SimpleControl = true;
-        horizontalAxisVal = CnInputManager.GetAxis("PlaneHorizontal");
+        horizontalAxisVal = ApplyDeadZone(CnInputManager.GetAxis("PlaneHorizontal"), horizontalDeadZone);
 
-        verticalAxisVal = CnInputManager.GetAxis("PlaneVertical");
+        verticalAxisVal = ApplyDeadZone(CnInputManager.GetAxis("PlaneVertical"), verticalDeadZone);
 
-        // A strong vertical input halves steering: vertical 0.9 and horizontal 1.0 give a turn
-        // value of 0.5.
+        // A strong vertical input halves steering: with no dead zone, vertical 0.9 and horizontal
+        // 1.0 give a turn value of 0.5. The 0.8 threshold applies to the rescaled values.
         if (verticalAxisVal >= 0.8f || verticalAxisVal <= -0.8f)
             horizontalAxisVal /= 2;
 
@@ -86,8 +96,8 @@
              weaponhandler.RocketFire();
         }
 
-        // Only an exactly zero reading counts as released; any small nonzero value takes the else
-        // branch.
+        // Only a zero value counts as released. Readings inside verticalDeadZone have already been
+        // snapped to zero; anything outside it takes the else branch.
         if (verticalAxisVal == 0)
         {
             if (!GameConstants.isIdleAnim)
@@ -135,6 +145,18 @@
         }
     }
 
+    // Returns 0 for readings whose magnitude is at or below deadZone and rescales the rest so the
+    // result runs from 0 at the edge of the zone to 1 at full deflection, keeping the sign.
+    float ApplyDeadZone(float value, float deadZone)
+    {
+        deadZone = Mathf.Clamp(deadZone, 0f, 0.99f);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone)
+            return 0f;
+
+        return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+    }
+
     public void Fire(bool should)
     {
     }
